The constructor of JALVOTIXFedF8865SchKP2 connects eight context menu items to their click handlers, and each one repeats the same presence check and lookup with the item key written out twice. The repetition hides the one item that is treated differently, Delete, and a key mistyped in only one of its two positions would be easy to miss. Make the wiring state each key and its handler once. Behaviour must not change: the same items get the same handlers in the same order, a missing item is still skipped, and Delete is still only disabled.

The constructor assigns tempPreContextMenu to this.ContextMenuStrip and then goes through the menu items by key. For eight of them it does the same thing: it asks Items.ContainsKey for the key, indexes Items with the same key, and adds a click handler. Only the key and the handler vary, yet each item takes three lines and spells its key twice. The ninth item, deleteScreenToolStripMenuItem, sits between the reset and save items and has a different body, because it is disabled and gets no handler.

The real weakness is the doubled key. The check protects the lookup only while the two strings agree. If someone adds an item by copying a block and changes saveButtonToolStripMenuItem in the condition but mistypes it in the indexer, the check passes, the string indexer of ToolStripItemCollection returns null, and adding to Click throws a NullReferenceException while the form is being constructed. All the present pairs match, so nothing is broken today, but nothing except careful reading keeps them matching.

I want the check and the lookup to share one string, so I put both in a private method, AttachMenuItemClick, which takes the key and a System.EventHandler. The constructor then makes eight calls, each naming one key and one handler. The method reads this.ContextMenuStrip, as the present code does, so the calls have to stay after the assignment of tempPreContextMenu. They remain exactly where the blocks are now, which keeps that order.

I considered a table of keys and handlers walked by a loop. It would also remove the duplication, but Delete is handled between reset and save, so the loop would either need a special case or move Delete out of sequence. Plain calls keep the sequence readable and let the Delete block stay where it is. Dropping ContainsKey and testing the indexed item for null would work too, but the existing check already says what is meant, so I keep it. The handlers are still passed as new System.EventHandler(...), because that is how this constructor writes them.

Delete keeps its own ContainsKey block. It sets Enabled to false and attaches nothing, so sending it through a method that attaches handlers would need a null handler or an extra parameter, and either would blur the difference I want to make obvious. With the other eight items down to one line each, Delete stands out as the exception. The comment above the reset item now has to say that the check lives in the method and that Delete makes its own.

Two inputs show that the result is the same. If the menu contains scratchPadToolStripMenuItem, the present condition is true and JALVOTIXScratchpad_ContextMenu is added to that item's Click once; the new call finds the same key and adds the same handler once. If the menu lacks that key, ContainsKey returns false, so the present block does nothing and the constructor moves on to cancelButtonToolStripMenuItem; the new call returns without adding a handler and the constructor moves on in the same way. If ContextMenuStrip itself were null, both forms would fail on the first access to Items, and I leave that as it is.

The comment at the top of the file says that all of the work is done in the constructor. That stops being strictly true once a second method takes part, so I reword it to mention the helper while keeping the point that the constructor's order matters. The constructor keeps its empty parameter list, so the header form code that creates this screen with new JALVOTIXFedF8865SchKP2() needs no change.

A test should build the form with a menu that holds all nine keys, click each of the eight wired items, and check that the matching handler runs exactly once. It should also check that the Delete item is disabled. A second case should leave out one key, such as editButtonToolStripMenuItem, and check that construction still completes and the other items still respond. The handlers probably act on form state that needs some setup, so checking which handler is attached may be easier than checking its effect.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Windows Forms data-entry screen that derives from NorriLor. The screen has a summary
  * grid with Add, Edit and Delete buttons beneath it and a group box of masked numeric inputs, link
- * labels and a Save/Cancel pair. All of the work is done in the constructor, and its order
+ * labels and a Save/Cancel pair. The work is done in the constructor, which calls one small
+ * helper in this file to attach the context menu handlers, and the constructor's order
  * matters. InitializeComponent must create the designer controls before anything touches them, and
  * the shared context menu must be built before its items get handlers. The Save, Cancel, Add, Edit
  * and Delete buttons come from the objJALVOTIXFedContextMenu factory, are placed by arithmetic on
@@ -286,38 +287,22 @@
             // below are attached to the items of that menu, so this assignment must come after
             // JALVOTIXPreDefinedContextMenu.
             this.ContextMenuStrip = tempPreContextMenu;
-            // Every menu item is looked up by its key behind a ContainsKey check. A menu that
-            // lacks an item therefore just skips that hookup, instead of failing on a lookup that
-            // finds nothing.
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
-            }
+            // AttachMenuItemClick looks each item up by its key and skips a key that the menu
+            // lacks, instead of failing on a lookup that finds nothing. The Delete item makes the
+            // same check itself, because it gets no handler.
+            AttachMenuItemClick("resetScreenToolStripMenuItem", new System.EventHandler(JALVOTIXResetScreen_ContextMenu));
             if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem")) {
                 // Delete is the only menu item that is switched off rather than given a handler
                 // here. This matches the Delete button below, which also starts disabled.
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             }
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDoOveride_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCancleButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXAddButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem")) {
-                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXEditButton_ContextMenu);
-            }
+            AttachMenuItemClick("saveButtonToolStripMenuItem", new System.EventHandler(JALVOTIXSaveButton_ContextMenu));
+            AttachMenuItemClick("doOverrideToolStripMenuItem", new System.EventHandler(JALVOTIXDoOveride_ContextMenu));
+            AttachMenuItemClick("undoOverrideScreenToolStripMenuItem", new System.EventHandler(JALVOTIXUndoOverride_ContextMenu));
+            AttachMenuItemClick("scratchPadToolStripMenuItem", new System.EventHandler(JALVOTIXScratchpad_ContextMenu));
+            AttachMenuItemClick("cancelButtonToolStripMenuItem", new System.EventHandler(JALVOTIXCancleButton_ContextMenu));
+            AttachMenuItemClick("addButtonToolStripMenuItem", new System.EventHandler(JALVOTIXAddButton_ContextMenu));
+            AttachMenuItemClick("editButtonToolStripMenuItem", new System.EventHandler(JALVOTIXEditButton_ContextMenu));
 
             // Cancel sits in the bottom-right corner of the input group box with a 15-pixel
             // margin. For example, a 800 by 600 box and a 75 by 23 button give the point
@@ -466,5 +451,15 @@
             // state-change wiring therefore runs on the finished set of controls.
             SetFormStateChangeHandlers(this);
        }
+
+        /// <summary>
+        /// Adds a click handler to the context menu item with the given key, or does nothing if
+        /// the menu has no such item. ContextMenuStrip must be assigned before this is called.
+        /// </summary>
+        private void AttachMenuItemClick(string strItemKey, System.EventHandler clickHandler) {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey)) {
+                this.ContextMenuStrip.Items[strItemKey].Click += clickHandler;
+            }
+        }
 	}
 }
